Opening a dialog from a worker thread costs more dispatcher round trips than it needs. After the view exists, placing the window and showing it are two separate trips, and the caller waits for each. In OpenAsync and OpenDialogAsync the placement trip also blocks the calling thread, although the rest of the method is awaited. Every opening path should place and show its window in a single trip, and the async paths should not block for placement. Owner, position and results stay as they are, except that the async paths may choose owner and position slightly later, immediately before showing.

Each of the five opening paths ends in the same pair of calls. SetStartupLocation runs its whole body inside DispatcherHelper.Invoke, and then Show, ShowAsync, ShowDialog or ShowDialogAsync makes a dispatcher call of its own. The two calls always come together and always in that order. Nothing between them needs the calling thread: in OpenDialog only a comment separates them, and in the other four paths they are adjacent.

For a caller on a worker thread, each Invoke means queueing work for the dispatcher, waiting for its turn and waking up again. The work inside SetStartupLocation is tiny: a few property reads, one or two property writes and perhaps a Reposition call. The wait around it is therefore probably the larger cost, and it grows when the UI thread is busy. Since every dialog passes through here, this is the path worth tightening.

The async paths have a second problem. OpenAsync and OpenDialogAsync await the show step, but they reach it through SetStartupLocation, which is a plain void method around a blocking Invoke. A worker that continues OpenAsync after the await of GetViewAsync is therefore held until the UI thread has set the owner and the location, and only then gets to the await of the show step. That defeats part of the reason for calling the async version at all.

The fix I want is to make SetStartupLocation a plain method that expects to be on the dispatcher thread already, and to call it from inside the callback that shows the window. Show, ShowAsync, ShowDialog and ShowDialogAsync each take the dialogOwner as a second parameter, and their callbacks first place the window and then show it. The blocking helpers keep Invoke and the awaited ones keep InvokeAsync, so each opening path still waits for its show step in the way it does today.

An alternative is to keep SetStartupLocation as it is and add an async twin of it. That would stop the async paths from blocking, but it would leave two trips in every path and a second copy of the placement call to maintain. Another option is to call the existing SetStartupLocation from within the show callback without removing its inner Invoke. This would probably work, because an Invoke on the dispatcher's own thread normally does not wait for another thread, but the nested call would serve no purpose.

I also consider going further and resolving the view in the same callback. In Open, TryOpen and OpenAsync the two cache entries are added before the window is placed and shown, and the comment in Open says this is deliberate, so that Hide and Dispose can find the window while it is displayed. Folding the resolution in would move those dictionary writes into the callback and so onto another thread for some callers. I leave that boundary alone and only join the two steps that come after the caching.

Take Open called from a worker with no dialogOwner while the main window is visible and is not the dialog. Today the first Invoke sets Owner to the main window and WindowStartupLocation to CenterOwner, and a second Invoke calls Show. With the new lines one Invoke sets the same two values and then calls Show. The dialog appears in the same place, and the worker waits for the dispatcher once instead of twice in this part of the method.

Now take OpenDialogAsync with no dialogOwner and a hidden main window. Today a blocking Invoke sets CenterScreen and assigns no owner, and then InvokeAsync runs ShowDialog. With the new lines a single InvokeAsync sets CenterScreen and runs ShowDialog, so there is no blocking wait left for the placement. The task still completes only after the modal window closes, so the disposal that follows when disposeManually is false keeps its order.

There is one timing difference that I accept. In the async paths the owner and the visibility of the main window are now read when the queued callback runs, not before it is queued. If the main window is hidden in between, the dialog is now centred on the screen, whereas today it is given an owner that is no longer visible. Reading the state immediately before showing is the more accurate choice, and no other dispatcher callback can normally slip in between the two steps.

Failures keep their shape. If placement throws, for example inside Reposition, the show step is skipped today because the exception leaves the method first, and it is skipped in the joined callback for the same reason. In OpenAsync the exception already ends up in the returned task, because the method is async, and it still does. The cache entries are written before either step, so what remains in the dictionaries after such a failure is the same as well.

The callbacks become statement lambdas where the show helpers pass method groups today. ShowDialog's return value is ignored by the helpers now and stays ignored, because the opening methods read the result from the view model. All the methods whose parameters change are private, so nothing outside the class has to follow. The program registers one DialogService as a constant for IDialogService, and that interface is not touched. The summary of SetStartupLocation has to state its new thread requirement, since the method no longer takes care of it.

A test should use a fake IDialogView that records its calls and check that WindowStartupLocation is set before Show or ShowDialog, on the dispatcher thread, in each of the five paths. A second test should keep the dispatcher busy, call OpenAsync from a worker, and check that the call hands back an incomplete task instead of holding the worker. The two placement cases above, a visible main window and a hidden one, deserve a check each, so that the values of Owner and WindowStartupLocation stay pinned.

@@ -94,8 +94,7 @@
             // while it is displayed.
             _cachedViewModels.Add(typeof(TViewModel), viewModel);
             _cachedViews.Add(typeof(TViewModel), view);
-            SetStartupLocation(view, dialogOwner);
-            Show(view);
+            Show(view, dialogOwner);
         }
 
         public void TryOpen<TViewModel>(bool replaceViewModel, IDialogOwner dialogOwner = null) where TViewModel : class, IDialogViewModel
@@ -134,8 +133,7 @@
 
             _cachedViewModels.Add(typeof(TViewModel), viewModel);
             _cachedViews.Add(typeof(TViewModel), view);
-            SetStartupLocation(view, dialogOwner);
-            Show(view);
+            Show(view, dialogOwner);
         }
 
         /// <summary>
@@ -166,8 +164,7 @@
 
             _cachedViewModels.Add(typeof(TViewModel), viewModel);
             _cachedViews.Add(typeof(TViewModel), view);
-            SetStartupLocation(view, dialogOwner);
-            await ShowAsync(view);
+            await ShowAsync(view, dialogOwner);
         }
 
         /// <summary>
@@ -188,10 +185,9 @@
                 return DialogResult.Close;
             }
 
-            SetStartupLocation(view, dialogOwner);
             // Blocks until the window closes, so the view model is disposed only afterwards, and
             // its result is read after disposal.
-            ShowDialog(view);
+            ShowDialog(view, dialogOwner);
             viewModel.Dispose();
             // A null DialogResult yields the enum's default value.
             return viewModel.DialogResult.GetValueOrDefault();
@@ -221,8 +217,7 @@
                 return DialogResult.Close;
             }
 
-            SetStartupLocation(view, dialogOwner);
-            await ShowDialogAsync(view);
+            await ShowDialogAsync(view, dialogOwner);
             if (disposeManually == false)
             {
                 viewModel.Dispose();
@@ -489,59 +484,73 @@
         /// Centers the dialog on an owner when one is given, or when the main window is visible and
         /// is not the dialog itself, because a window cannot own itself. Otherwise it centers on
         /// the screen and sets no owner. Example: no owner and a hidden main window give
-        /// CenterScreen.
+        /// CenterScreen. Must be called on the dispatcher thread; the show methods below call it in
+        /// the same dispatcher callback that shows the window.
         /// </summary>
         private static void SetStartupLocation(IDialogView dialogView, IDialogOwner dialogOwner)
         {
+            var mainWindow = WindowHelper.MainWindow;
+            var owner = dialogOwner?.Window ?? mainWindow;
+
+            if (dialogOwner is not null || (IsWindowVisible(mainWindow) && !IsViewWindow(dialogView, mainWindow)))
+            {
+                dialogView.Owner = owner;
+                dialogView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                dialogView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            if (dialogView is IRepositionableDialogView repositionableDialogView)
+            {
+                // Receives owner even in the CenterScreen case, where it is the main window or
+                // null.
+                repositionableDialogView.Reposition(owner);
+            }
+        }
+
+        private static void Show(IDialogView dialogView, IDialogOwner dialogOwner)
+        {
             DispatcherHelper.Invoke(() =>
             {
-                var mainWindow = WindowHelper.MainWindow;
-                var owner = dialogOwner?.Window ?? mainWindow;
-
-                if (dialogOwner is not null || (IsWindowVisible(mainWindow) && !IsViewWindow(dialogView, mainWindow)))
-                {
-                    dialogView.Owner = owner;
-                    dialogView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-                else
-                {
-                    dialogView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
-
-                if (dialogView is IRepositionableDialogView repositionableDialogView)
-                {
-                    // Receives owner even in the CenterScreen case, where it is the main window or
-                    // null.
-                    repositionableDialogView.Reposition(owner);
-                }
+                SetStartupLocation(dialogView, dialogOwner);
+                dialogView.Show();
             });
         }
 
-        private static void Show(IDialogView dialogView)
-        {
-            DispatcherHelper.Invoke(dialogView.Show);
-        }
-
-        private static async Task ShowAsync(IDialogView dialogView)
-        {
-            await DispatcherHelper.InvokeAsync(dialogView.Show);
+        private static async Task ShowAsync(IDialogView dialogView, IDialogOwner dialogOwner)
+        {
+            await DispatcherHelper.InvokeAsync(() =>
+            {
+                SetStartupLocation(dialogView, dialogOwner);
+                dialogView.Show();
+            });
         }
 
         /// <summary>
         /// Blocks the calling thread until the modal window closes.
         /// </summary>
-        private static void ShowDialog(IDialogView dialogView)
-        {
-            DispatcherHelper.Invoke(dialogView.ShowDialog);
+        private static void ShowDialog(IDialogView dialogView, IDialogOwner dialogOwner)
+        {
+            DispatcherHelper.Invoke(() =>
+            {
+                SetStartupLocation(dialogView, dialogOwner);
+                dialogView.ShowDialog();
+            });
         }
 
         /// <summary>
         /// The task completes once ShowDialog returns on the dispatcher, which happens after the
         /// window closes.
         /// </summary>
-        private static async Task ShowDialogAsync(IDialogView dialogView)
-        {
-            await DispatcherHelper.InvokeAsync(dialogView.ShowDialog);
+        private static async Task ShowDialogAsync(IDialogView dialogView, IDialogOwner dialogOwner)
+        {
+            await DispatcherHelper.InvokeAsync(() =>
+            {
+                SetStartupLocation(dialogView, dialogOwner);
+                dialogView.ShowDialog();
+            });
         }
 
         /// <summary>
